A product record holds stock on hand, units on order, a reorder level and a discontinued flag, yet it cannot say whether the product needs restocking. Every caller that wants to know has to add stock and orders itself, compare the sum with the reorder level and decide what a zero level or a discontinued product means. Each caller can answer differently. The record itself should report how many units are in hand or on order, whether a reorder is due and how far below the level it has fallen. Records saved today must keep the same serialized form.

The class is a plain holder. Every field has a get/set property that stores or returns the value unchanged. The comment on `UnitsInStock` says outright that nothing links stock, orders and reorder level. So the four fields that decide whether a product must be restocked sit side by side and never meet. Anyone who wants a reorder list has to write that logic outside the record, and that is the gap I want to close.

The answer belongs on the record because it depends only on the record's own fields: `_unitsinstock`, `_unitsonorder`, `_reorderlevel` and `_discontinued`. I will add read-only derived members and no new fields. The class is `[Serializable]`, and its objects are read back through a serializer's `ReadObject`. A runtime formatter on such a type works from fields, so a get-only property with no backing field probably leaves the serialized shape alone. A new stored field, such as a cached "needs reorder" flag, would change that shape and could go stale when a setter runs. Computing the value on each get avoids both problems.

I am adding three members. `UnitsAvailable` is stock plus units on order, the quantity that counts against the reorder level. Units already ordered should stop a second reorder. `NeedsReorder` is the yes/no answer. `ReorderShortfall` says how far the available quantity sits below the level, so a caller can size an order without repeating the arithmetic. I considered a single method that takes a threshold argument. The threshold is already a field of the record, though, and a parameter would invite callers to pass something else.

I need to fix the semantics. A reorder level is the point at which stock should be replenished, so reaching it counts: the test is `UnitsAvailable <= _reorderlevel`, not a strict less-than. A level of zero or below means no reorder point has been set. Without a guard, any product with zero stock and zero level would read as due, and every untouched record, which starts with all counts at zero, would claim to need a reorder. So `NeedsReorder` also requires `_reorderlevel > 0`. A discontinued product is not going to be restocked, so `!_discontinued` is the first condition. The existing comment on `Discontinued` only says the flag does not block later changes to price or stock. That stays true, and I extend it to say the flag suppresses the reorder report.

Overflow is a real edge case. The setters accept any int, negatives included, so stock plus orders can exceed `int.MaxValue`. I will compute `UnitsAvailable` as `long` by casting one operand, `(long)_unitsinstock + _unitsonorder`. That makes the comparison and the shortfall exact. Negative counts pass through as they are. The class does no validation anywhere, and the derived members should not quietly introduce some, so a negative stock simply lowers the available total.

With the `<=` rule, the shortfall is `_reorderlevel - UnitsAvailable` when `NeedsReorder` holds and zero otherwise. A product sitting exactly at its level therefore needs a reorder but has a shortfall of zero. I will say so in its summary so nobody reads a zero shortfall as "all fine". The result is `long` as well, because the level minus a very negative available total can exceed the int range.

Two examples. Take the Gumbo Mix record the program builds: stock 0, on order 7, reorder level 0, discontinued true. Today the record has nothing to say. After the change, `UnitsAvailable` is 7, and `NeedsReorder` is false for two separate reasons, since it is discontinued and has no reorder point. `ReorderShortfall` is 0. Now take stock 3, on order 0, level 5, not discontinued: `UnitsAvailable` is 3, `NeedsReorder` is true and `ReorderShortfall` is 2. Change units on order to 4 and available becomes 7, which is above 5, so no reorder is due and the shortfall is 0.

Several comments become wrong with this change and need mending. The header says each field is exposed through a get/set property. That stays true, but it should also mention the derived read-only members and that they carry no state of their own. The `UnitsInStock` summary claiming nothing links the three counts has to change. `ReorderLevel` gets a summary explaining the at-or-below rule and the meaning of zero or less. The `Discontinued` summary gains its note about the reorder report. I leave the decimal price comment and the initializer comment alone, since nothing here touches them.

Existing callers are unaffected. Object initializers set only the settable properties, which keep their names and behaviour, and the new members are get-only, so no initializer could target them by accident. A round trip through the serializer should still produce the same field values, and the derived members on the copy will agree with the original because they read only those fields.

Tests should pin down each branch of `NeedsReorder`: discontinued suppresses it, a zero level suppresses it, a product exactly at its level reports true with a shortfall of zero, and a product one unit above reports false. They should also check that units on order count, because the same stock with enough on order must not be flagged. One case should set `UnitsInStock` and `UnitsOnOrder` both to `int.MaxValue` and confirm that `UnitsAvailable` equals twice that value as a long. Finally, a serialize-and-read-back case should confirm that `NeedsReorder` survives unchanged on the copy.

@@ -2,6 +2,9 @@
  * Holds one product record as private fields, each exposed through a get/set property that stores
  * or returns the value unchanged, with no validation. Ids, stock counts and the discontinued flag
  * start at zero or false, and the two strings start as null.
+ * On top of the stored fields, read-only members derive the reorder status from stock, units on
+ * order, reorder level and the discontinued flag. They hold no state of their own, so serialized
+ * records keep exactly the same fields as before.
  */
 using System;
 
@@ -61,7 +64,8 @@
             get { return _unitprice; }
         }
         /// <summary>
-        /// Negative counts are accepted, and nothing links stock, orders and reorder level.
+        /// Negative counts are accepted. The stored values stay independent; only the read-only
+        /// reorder members below combine stock, orders and reorder level.
         /// </summary>
         public int UnitsInStock
         {
@@ -73,18 +77,47 @@
             set { _unitsonorder = value; }
             get { return _unitsonorder; }
         }
+        /// <summary>
+        /// Stock level at or below which the product should be reordered. Zero or less means no
+        /// reorder point is set, and the product is never reported as needing a reorder.
+        /// </summary>
         public int ReorderLevel
         {
             set { _reorderlevel = value; }
             get { return _reorderlevel; }
         }
         /// <summary>
-        /// Setting this true does not stop later changes to price or stock.
+        /// Setting this true does not stop later changes to price or stock, but a discontinued
+        /// product is never reported as needing a reorder.
         /// </summary>
         public bool Discontinued
         {
             set { _discontinued = value; }
             get { return _discontinued; }
         }
+        /// <summary>
+        /// Units in stock plus units already on order. Summed as long so that large counts cannot
+        /// overflow; negative counts are taken as they are.
+        /// </summary>
+        public long UnitsAvailable
+        {
+            get { return (long)_unitsinstock + _unitsonorder; }
+        }
+        /// <summary>
+        /// True when the product is still sold, has a reorder level above zero, and the units in
+        /// stock plus those on order have fallen to that level or below.
+        /// </summary>
+        public bool NeedsReorder
+        {
+            get { return !_discontinued && _reorderlevel > 0 && UnitsAvailable <= _reorderlevel; }
+        }
+        /// <summary>
+        /// Units by which stock plus orders fall below the reorder level, or zero when no reorder
+        /// is needed. A product sitting exactly at its level needs a reorder but has no shortfall.
+        /// </summary>
+        public long ReorderShortfall
+        {
+            get { return NeedsReorder ? _reorderlevel - UnitsAvailable : 0L; }
+        }
     }
 }
